The correction-parameter panel spells out its layout rules twice. The constructor path stacks the controls and stretches them to the panel width. The resize handler repeats the panel sizing and the width stretching, and it even casts the children to a different type. The three offset fields are also handled one by one wherever they are treated as a group. Each place has to be changed together whenever the gap, the width rule or the set of fields changes. The layout and show/hide rules should each live in one place, with the panel behaving exactly as it does now.

The panel holds four children: the check button and the north, east and height edit fields. Two pieces of code decide their geometry. initControl adds the four controls and sets panelControl to the form's Width and Height. It then walks panelControl.Controls, casts each child to GeoUserControl, and for every visible one sets the location to (0, nTop), stretches the width to the panel width and advances nTop by the height plus 10. panelControl_SizeChanged sets the panel back to the form size in exactly the same words, walks the same collection with a cast to System.Windows.Forms.UserControl, and again builds a size from panelControl.Size.Width and the child's own height.

So the rule "a child is as wide as the panel and keeps its height" is written twice, once inside the stacking loop and once in the resize loop. The rule "the panel is as big as the form" is also written twice. The two copies of the width stretch disagree only in their casts. Neither cast is needed, because Location, Size and Visible all exist on Control. That disagreement is the kind of drift that creeps in when a rule is copied instead of shared.

The second duplication is the group of offset fields. checkButton_CheckedChanged sets Visible on editTextDN, editTextDE and editTextDH in three near-identical lines. initControl adds the same three fields in three separate Controls.Add calls. The three fields are always treated as one group: shown together, hidden together and stacked in a fixed order under the check button. Nothing in the code says so, apart from the repetition.

My plan has three small private helpers and one array. fitPanelToForm sizes the panel to the form. stretchToPanelWidth takes any Control and gives it the panel's width while keeping its height. stackVisibleControls holds the stacking loop that initControl runs today. It uses the width helper and keeps the 10-pixel gap and the visibility test as they are. A private GeoEditText array, filled in north, east, height order right after the three fields are built, covers the group. The panel takes it through Controls.AddRange, and the check handler loops over it to set Visible.

I consider turning the two loops into a single method with a flag for whether to reposition. That would mix two distinct jobs. Construction stacks and stretches, while a resize only stretches and must not move anything. The shared part is the stretch, so that is what should be shared.

I also consider having the check handler re-stack the controls when the fields are hidden, since today hiding them leaves their positions untouched. That would change what the user sees, and this is a refactor, so the handler keeps only toggling visibility.

Order matters in two places, and the new lines preserve it. Controls.Add(checkButtonUse) followed by AddRange over the array adds the children in the same sequence as the four Add calls: check button, north, east, height. The stacking therefore walks them in the same order. The array is assigned right after editTextDH is built, which is before any CheckedChanged can fire. CheckedChanged is raised only when Checked changes, and the only place in this file that changes it is setCorrectParameter, which runs after construction. The old handler depended on the same ordering, because it read the three fields that are assigned after the handler is attached.

The casts are the one place where behaviour could differ in principle. Today a child that is not a GeoUserControl would make initControl throw InvalidCastException, and a child that is not a UserControl would make the resize handler throw. After the change both loops iterate over Control and never cast. panelControl is private, and initControl clears it before adding the four controls, so no other child can get in. The exception paths are unreachable and nothing a caller can observe changes. The resize handler's doc comment currently warns that every child must be a UserControl or the cast throws. That sentence becomes false, so I reword it to describe the panel sizing and width stretching only.

Worked values: the designer sets ClientSize to 665 by 420 on a borderless form, so in the constructor Width is probably 665. With four 30-pixel-high controls that count as visible, both the current loop and stackVisibleControls place them at tops 0, 40, 80 and 120, each 665 wide. nTop ends at 160 in both versions, because it advances by 30 + 10 each time.

If the form is later widened to 800, the resize handler today sets the panel to 800 by the form height and then makes every child 800 wide at its existing height. The new handler calls fitPanelToForm and then stretchToPanelWidth on each child. The same children reach the same 800-pixel width, hidden fields included, because neither version tests Visible there.

Re-entrancy stays as it is. Setting panelControl.Size inside its own SizeChanged can raise the event again. With an unchanged size WinForms does not raise it a second time, and fitPanelToForm assigns exactly the value the old line assigned. The comment in initControl about clearing mentions "the stacking loop below", which no longer sits below it, so I point it at stackVisibleControls. The stacking comment moves with its loop into the new method's summary with the same numbers. The callers keep working as they do now: they construct the panel, call initLanguageString, setCorrectParameter and getCorrectParameter, and none of those signatures or results change.

A test should construct the panel, force all four controls visible and call the stacking, then assert tops 0, 40, 80 and 120 and widths equal to the panel width. It should resize the form and check that every child, including hidden ones, takes the new width without moving. It should toggle checkButtonUse and check that all three offset fields flip Visible together. It should also check that a value pushed through setCorrectParameter reads back unchanged from getCorrectParameter.

@@ -21,6 +21,10 @@
         private GeoEditText editTextDN;
         private GeoEditText editTextDE;
         private GeoEditText editTextDH;
+        /// <summary>
+        /// The north, east and height fields in panel order; they are shown and hidden together.
+        /// </summary>
+        private GeoEditText[] offsetEditTexts;
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel panelControl;
 
@@ -70,7 +74,7 @@
 
         private void initControl()
         {
-            // Clearing first leaves only these four controls for the stacking loop below.
+            // Clearing first leaves only these four controls for stackVisibleControls to place.
             panelControl.Controls.Clear();
 
             checkButtonUse = new GeoCheckButton(getString("string_use"));
@@ -79,23 +83,28 @@
             editTextDN = new GeoEditText(getString("string_north"));
             editTextDE = new GeoEditText(getString("string_east"));
             editTextDH = new GeoEditText(getString("string_height"));
+            offsetEditTexts = new GeoEditText[] { editTextDN, editTextDE, editTextDH };
            
             panelControl.Controls.Add(checkButtonUse);
-            panelControl.Controls.Add(editTextDN);
-            panelControl.Controls.Add(editTextDE);
-            panelControl.Controls.Add(editTextDH);
-            panelControl.Size = new System.Drawing.Size(Width, Height);
+            panelControl.Controls.AddRange(offsetEditTexts);
+            fitPanelToForm();
 
-            // Visible controls are placed top to bottom with a 10-pixel gap and stretched to the
-            // panel width; with controls 30 pixels high the tops come out 0, 40, 80 and 120.
+            stackVisibleControls();
+        }
+
+        /// <summary>
+        /// Visible controls are placed top to bottom with a 10-pixel gap and stretched to the
+        /// panel width; with controls 30 pixels high the tops come out 0, 40, 80 and 120.
+        /// </summary>
+        private void stackVisibleControls()
+        {
             int nTop = 0;
-            for (int i = 0; i < panelControl.Controls.Count; i++)
+            foreach (System.Windows.Forms.Control tempControl in panelControl.Controls)
             {
-                GeoUserControl tempControl = (GeoUserControl)panelControl.Controls[i];
                 if (tempControl.Visible)
                 {
                     tempControl.Location = new System.Drawing.Point(0, nTop);
-                    tempControl.Size = new System.Drawing.Size( panelControl.Size.Width, tempControl.Size.Height);
+                    stretchToPanelWidth(tempControl);
                     nTop += tempControl.Size.Height + 10;
                 }
             }
@@ -106,23 +115,35 @@
         /// </summary>
         private void checkButton_CheckedChanged(object sender, EventArgs e)
         {
-            editTextDN.Visible = checkButtonUse.Checked;
-            editTextDE.Visible = checkButtonUse.Checked;
-            editTextDH.Visible = checkButtonUse.Checked;
+            foreach (GeoEditText editText in offsetEditTexts)
+            {
+                editText.Visible = checkButtonUse.Checked;
+            }
         }
 
         /// <summary>
-        /// Keeps the panel at the form's size and widens every child to it, leaving heights alone;
-        /// every child must be a UserControl or the cast throws.
+        /// Keeps the panel at the form's size and widens every child to it, leaving heights alone.
         /// </summary>
         private void panelControl_SizeChanged(object sender, EventArgs e)
         {
+            fitPanelToForm();
+            foreach (System.Windows.Forms.Control tempControl in panelControl.Controls)
+            {
+                stretchToPanelWidth(tempControl);
+            }
+        }
+
+        private void fitPanelToForm()
+        {
             panelControl.Size = new System.Drawing.Size(Width, Height);
-            for ( int i = 0; i < panelControl.Controls.Count; i++)
-            {
-                System.Windows.Forms.UserControl tempControl = (System.Windows.Forms.UserControl)panelControl.Controls[i];
-                tempControl.Size = new System.Drawing.Size(panelControl.Size.Width, tempControl.Size.Height);
-            }
+        }
+
+        /// <summary>
+        /// Gives the control the panel's width and keeps its own height.
+        /// </summary>
+        private void stretchToPanelWidth(System.Windows.Forms.Control control)
+        {
+            control.Size = new System.Drawing.Size(panelControl.Size.Width, control.Size.Height);
         }
 
         protected override void Dispose(bool disposing)
